A mercenary's skills can only be reached one at a time, through separately named accessors for the first and the second. A screen that wants to show them all has to repeat its code for each. The two description accessors also fail outright when the skill they describe is missing, although a skill may be null.

Let callers reach a mercenary's skills by position, get all the skills it really has in order, and get one readable text with the name and description of each. A mercenary with one skill or none must work in all three. The existing accessors must keep their present results.

The class treats a mercenary's two skills as two unrelated things. GetSecondSkill asks the mercenary skill table for index 1 of this item type, the first skill has its own accessor, and the descriptions repeat the split: GetPropertyDesc reads Desc from the first skill and GetDesc reads it from the second. Only comments say how many skills there are, and nothing takes a position. Any code that wants every skill must know both names and write the same steps twice.

That cost already shows in the program. MercenaryInfoItem sets SkillName1, SkillName2, SkillDesc1 and SkillDesc2 with four separate calls, and MercenarySkillInfoItem fills an upper and a lower description label the same way. Those panels have fixed labels, so they can stay as they are. A tooltip or a list with one row per skill has nothing suitable to build on.

The second half of the problem is the missing skill. The comment above the skill accessors says they may give null, yet both description methods dereference the result at once. For a mercenary whose first skill is named "Guard" with the description "Raises defence", and which has no second skill, GetPropertyDesc returns "Raises defence" while GetDesc throws a NullReferenceException. A caller that joins the two descriptions therefore loses the whole text because one half is absent.

I want three steps that build on each other: a lookup by slot, a list of the skills that exist, and a text made from that list. The slot lookup is a switch over the two existing accessors, with null for any other number. Passing the slot straight to the table would be shorter, but then a slot such as 2 or -1 would depend on how the table treats an index it does not know, which would have to be checked first. With the switch, the table is still only asked the questions it is asked today, and null keeps the meaning it already has here: there is no such skill.

The list walks the slots up to a public count of 2 and leaves out the empty ones. A public count lets a screen that draws a fixed frame for each slot, filled or not, loop by itself and call the slot lookup, while a screen that only wants real skills takes the list. The count and the switch have to agree, so a third slot would mean touching both. I accept that, because the class is written around exactly two skills and the count sits at the top where it is easy to find. Each call builds a fresh list, so a caller may sort or trim it without affecting anyone else.

The text puts the name on one line and the description on the next, skill after skill, with a line break between skills and none at the end. I take the name through GetPetSkillName, so the name keeps a single source. I avoid a colon or brackets between name and description, because punctuation like that would be a wording choice baked into item code, and a line break is neutral. For the mercenary above, the result is "Guard", a line break, "Raises defence". If it also has "Charge" with "Stuns the target", those follow as a third and a fourth line. With no skills at all the result is an empty string, which a label can take directly.

I considered making GetPropertyDesc and GetDesc return an empty text when the skill is missing. That would change what present callers get and could hide a bad table row on panels that expect both skills, so their bodies stay as they are. Their comment should state the condition, though: the skill has to exist. The comment on the skill accessors should also tie first and second to slots 0 and 1, since positions become part of what callers use.

Nothing else has to change. The additions need the generic collections and text namespaces from the standard library, and no existing signature moves, so every present call compiles and behaves as before. The new names could in principle coincide with something inherited from EquipItem; that is unlikely given how specific they are, but the compiler's hiding warning is worth a glance.

Tests should pin down the slot lookup for 0, 1, 2 and -1, with the first two equal to the existing accessors and the last two null. They should cover the list for a mercenary with both skills, with only the first, with only the second, and with none, checking the order in the full case. For the text, the useful checks are the exact line breaks with two skills, no leading break when only the second skill exists, and the empty result when there are none.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace Gameplay
 {
     /// <summary>
@@ -6,6 +9,11 @@
     /// </summary>
     public class EquipmentItem : EquipItem
     {
+        /// <summary>
+        /// The number of skill slots of a mercenary; a slot may be empty.
+        /// </summary>
+        public const int SkillSlotCount = 2;
+
         public EquipmentItem(uint ulid) : base(ulid)
         {
         }
@@ -34,7 +42,7 @@
         public MercenaryInfoCsv.MercenaryInfo GetMer() { return GetMercenaryInfo(); }
 
         /// <summary>
-        /// The mercenary's first and second skills, or null.
+        /// The mercenary's first and second skills (slots 0 and 1), or null.
         /// </summary>
         public MercenarySkillInfo.SkillItem GetFirstSkill()
         {
@@ -44,6 +52,33 @@
         public MercenarySkillInfo.SkillItem GetSecondSkill()
         {
             return MercenarySkillInfo.Instance.GetSkill(ItemTypeId, 1);
+        }
+
+        /// <summary>
+        /// The skill in the given slot, counted from 0, or null if the slot is empty or does not exist.
+        /// </summary>
+        public MercenarySkillInfo.SkillItem GetSkillInSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return GetFirstSkill();
+                case 1: return GetSecondSkill();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A new list of the skills the mercenary has, in slot order, without the empty slots.
+        /// </summary>
+        public List<MercenarySkillInfo.SkillItem> GetMercenarySkills()
+        {
+            var skills = new List<MercenarySkillInfo.SkillItem>();
+            for (int slot = 0; slot < SkillSlotCount; slot++)
+            {
+                var skill = GetSkillInSlot(slot);
+                if (skill != null) skills.Add(skill);
+            }
+            return skills;
         }
 
         public MercenarySkillInfo.SkillItem GetSkill0() { return GetFirstSkill(); }
@@ -58,10 +93,25 @@
         }
 
         /// <summary>
-        /// The descriptions of the first and the second skill.
+        /// The descriptions of the first and the second skill; the mercenary must have that skill.
         /// </summary>
         public string GetPropertyDesc() { return GetFirstSkill().Desc; }
         public string GetDesc() { return GetSecondSkill().Desc; }
+
+        /// <summary>
+        /// The name and the description of every skill the mercenary has, each on its own line;
+        /// empty if it has none.
+        /// </summary>
+        public string GetAllSkillsDesc()
+        {
+            var text = new StringBuilder();
+            foreach (var skill in GetMercenarySkills())
+            {
+                if (text.Length > 0) text.Append('\n');
+                text.Append(GetPetSkillName(skill)).Append('\n').Append(skill.Desc);
+            }
+            return text.ToString();
+        }
 
         public uint GetQuality() { return GetCurrentQuality(); }
 
